The names of the five 申告書 input screens are spelled out separately wherever the toolbar model deals with them: deciding whether an input screen is shown, reading the status, writing it, and each tab's selection and navigation. Adding or renaming a screen means finding every spot, and a missed one fails silently, for example by showing 未処理 or by not storing a status. Each input screen should be described once, together with the employee status it owns, and everything else should follow from that. Existing behaviour must stay exactly the same, including for unknown or unset view names.

The toolbar model works out what to do for an input screen by comparing ViewName with string literals, and it does so again for every question it has to answer. Is申告書入力系画面 has a switch listing the five names, the status reader has a second switch over the same names, the status writer has a third, and each of the five tab properties carries its own name twice, once in the getter and once in the setter. KihaishoKojoView appears one further time, in the ViewName setter, where it decides whether 配偶者控除を受けない is notified.

The trouble is not that any of these is wrong today; they agree with one another. The trouble is that nothing keeps them in agreement. All of them are plain strings, so the compiler has no opinion when one list gains a name and another does not. The two status switches are the worst case, because they must agree not only on the names but also on which EmployeeModel property belongs to which name.

The failures this invites are quiet ones. Suppose a sixth input screen is put into the first switch and into the reader but forgotten in the writer. Is申告書入力系画面 says true and the status reads correctly, but the writer's switch matches nothing and has no default branch, so the assignment simply does not happen. If the reader is the forgotten one, its default branch answers 未処理, which looks like a perfectly legitimate status. Neither case throws, and neither looks like a programming mistake to someone using the toolbar.

So I want one description per input screen, holding the two things that vary: the view name and the status property on the employee. I express that as a small private nested class, InputScreen, with a ViewName, a ReadStatus and a WriteStatus. Five static readonly instances describe the five screens, and an array named InputScreens gathers them. FindCurrentInputScreen walks that array and returns the entry whose name equals the current ViewName, or null when there is none.

With that in place the three switches collapse. Is申告書入力系画面 becomes a question of whether a current input screen is found. The reader asks the found screen for the employee's status and falls back to 未処理 when nothing is found. The writer asks the found screen to store the status and does nothing at that point when nothing is found. The reader and writer for one screen now sit side by side in one declaration, which is where a mismatch between them is easiest to notice.

A lighter alternative is to introduce string constants and keep the switches. That would protect against misspelling, but it leaves three lists that have to be extended together, and that is the larger hazard. An enum computed from ViewName has the same weakness: the switches would run over enum members instead of strings, and the status mapping would still exist in two separate places. Neither makes the pairing of name and status property a single fact, so I prefer the table.

I also consider a dictionary keyed by view name. For five entries the speed is irrelevant, and a dictionary lookup throws on a null key, so I would need an extra check for the time before any view name is assigned. A loop with == has no such problem: null equals none of the five names and the result is null. It is also the same ordinal comparison that the switch statements make, so no name starts or stops matching because of case or culture.

Taking a concrete input, let ViewName be JutakuLoanView and let the employee's JutakuLoanStatus be 途中. Today the reader goes to the JutakuLoanView case and returns 途中. Under the new lines FindCurrentInputScreen passes the first three entries, stops at the fourth, and ReadStatus returns the employee's JutakuLoanStatus, again 途中. Writing 提出済 on that screen assigns JutakuLoanStatus and no other property, both before and after.

For a name outside the five, say SokatsuhyoView, today's first switch takes its default and gives false, the reader gives 未処理, and the writer assigns nothing. Under the new lines the lookup returns null, and the three answers are false, 未処理 and no assignment. The same holds when ViewName is still null. I keep the writer's null case as a skipped assignment and not as an early return, because the method carries on after the write and that part must run just as it does now.

The tab getters need some care. They call Equals on ViewName itself, so reading one before ViewName is set throws a NullReferenceException. It is tempting to route them through the new lookup and have them answer false, but that is a change of behaviour which this work has no need for. I therefore keep the Equals call and only take the name from the screen's description. The presenter does read IsSelectedFuyokojoTab and IsSelectedKihaishoKojoTab to drive the visibility flags, which is one more reason to leave their outcomes alone.

The tab setters ignore the assigned value and always execute ShowShinkokushoViewCommand with the tab's own name. That looks odd for an assignment of false, but the comment in the first tab states it openly and bindings probably depend on it. I leave it so, and only the source of the string passed to the command changes. The command still receives a plain string equal to today's literal, so whatever handles it sees no difference.

One pairing deserves explicit attention while moving the mappings: KihaishoKojoView goes with HaigushaKojoStatus, not with a property named after the view. The other four are close to their view names, though FuyokojoView and FuyoKojoStatus differ in the casing of the k. I copy each pair from the existing switches and do not derive them from a naming rule. This irregularity is also why I reject anything based on reflection over property names.

There are a few smaller consequences. Func and Action live in System, so I import that namespace. The array has to be declared after the five instances, because static field initialisers run in textual order and the array would otherwise capture nulls. The delegates take the employee as a parameter and capture nothing, so holding them in static fields keeps no model alive. The summary on Is申告書入力系画面 speaks of names mapped in the two status methods and compared in the tab getters, so it has to be reworded to point at the table instead.

A test should pin the mapping from the outside. For each of the five view names it should give the employee five distinguishable statuses where the enum allows it, or vary one property at a time, and check that the matching radio property reads true. It should then set another status and check that only the expected property has changed, with KihaishoKojoView and HaigushaKojoStatus as the case most worth spelling out. Beyond that, an unknown name and a null name should both give false for Is申告書入力系画面, and each tab setter should hand the command its own view name whether it is assigned true or false.

@@ -7,6 +7,7 @@
  * event aggregator. Per-screen toolbar models sit in settable properties and are read by DoPrint.
  * Tab setters and DoPrint act through the presenter's NenchoCommands.
  */
+using System;
 using System.Linq.Expressions;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -46,6 +47,97 @@
         /// </summary>
         public ShinkokushoToolBarPresenterArg ShinkokushoToolBarPresenterArg { get; set; }
 
+        #region 申告書入力画面の定義
+
+        /// <summary>
+        /// Describes one 申告書 input screen: the ViewName it is shown under and the EmployeeModel
+        /// status that belongs to it.
+        /// </summary>
+        private sealed class InputScreen
+        {
+            private readonly Func<EmployeeModel, ShinkokushoStatus> _readStatus;
+            private readonly Action<EmployeeModel, ShinkokushoStatus> _writeStatus;
+
+            public InputScreen(string viewName,
+                               Func<EmployeeModel, ShinkokushoStatus> readStatus,
+                               Action<EmployeeModel, ShinkokushoStatus> writeStatus)
+            {
+                this.ViewName = viewName;
+                this._readStatus = readStatus;
+                this._writeStatus = writeStatus;
+            }
+
+            public string ViewName { get; private set; }
+
+            public ShinkokushoStatus ReadStatus(EmployeeModel employee)
+            {
+                return this._readStatus(employee);
+            }
+
+            public void WriteStatus(EmployeeModel employee, ShinkokushoStatus status)
+            {
+                this._writeStatus(employee, status);
+            }
+        }
+
+        private static readonly InputScreen FuyokojoScreen = new InputScreen(
+            "FuyokojoView",
+            employee => employee.FuyoKojoStatus,
+            (employee, status) => employee.FuyoKojoStatus = status);
+
+        private static readonly InputScreen HokenryoKojoScreen = new InputScreen(
+            "HokenryoKojoView",
+            employee => employee.HokenryoKojoStatus,
+            (employee, status) => employee.HokenryoKojoStatus = status);
+
+        // The status of this screen is held in HaigushaKojoStatus, unlike its view name.
+        private static readonly InputScreen KihaishoKojoScreen = new InputScreen(
+            "KihaishoKojoView",
+            employee => employee.HaigushaKojoStatus,
+            (employee, status) => employee.HaigushaKojoStatus = status);
+
+        private static readonly InputScreen JutakuLoanScreen = new InputScreen(
+            "JutakuLoanView",
+            employee => employee.JutakuLoanStatus,
+            (employee, status) => employee.JutakuLoanStatus = status);
+
+        private static readonly InputScreen ZenshokuScreen = new InputScreen(
+            "ZenshokuView",
+            employee => employee.ZenshokuStatus,
+            (employee, status) => employee.ZenshokuStatus = status);
+
+        /// <summary>
+        /// All input screens. Must stay below the fields it lists, because static initializers run
+        /// in textual order.
+        /// </summary>
+        private static readonly InputScreen[] InputScreens =
+        {
+            FuyokojoScreen,
+            HokenryoKojoScreen,
+            KihaishoKojoScreen,
+            JutakuLoanScreen,
+            ZenshokuScreen
+        };
+
+        /// <summary>
+        /// Returns the input screen that ViewName currently names, or null when ViewName is null or
+        /// names any other screen.
+        /// </summary>
+        private InputScreen FindCurrentInputScreen()
+        {
+            foreach (InputScreen screen in InputScreens)
+            {
+                if (screen.ViewName == this.ViewName)
+                {
+                    return screen;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion 申告書入力画面の定義
+
 
         /// <summary>
         /// Name of the screen currently shown; the Is...画面 flags, IsSelected...Tab properties,
@@ -82,7 +174,7 @@
 
                 // 配偶者控除を受けない is raised only for KihaishoKojoView, the screen whose data it reads;
                 // switching to other screens does not refresh its binding here.
-                if (this.viewName == "KihaishoKojoView")
+                if (this.viewName == KihaishoKojoScreen.ViewName)
                 {
                     this.NotifyPropertyChanged( () => this.配偶者控除を受けない);
                 }
@@ -94,25 +186,14 @@
         }
 
         /// <summary>
-        /// True for the five input screens, the same five names that GetShinkokushoStatus and
-        /// SetShinkokushoStatus map to status fields and that the IsSelected...Tab getters compare
-        /// against.
+        /// True when ViewName names one of the screens in InputScreens, the table that also tells
+        /// GetShinkokushoStatus and SetShinkokushoStatus which status to use.
         /// </summary>
         public bool Is申告書入力系画面
         {
             get
             {
-                switch (this.ViewName)
-                {
-                    case "FuyokojoView":                    
-                    case "HokenryoKojoView":
-                    case "KihaishoKojoView":
-                    case "JutakuLoanView":
-                    case "ZenshokuView":
-                        return true;
-                    default:
-                        return false;
-                }
+                return this.FindCurrentInputScreen() != null;
             }
         }
 
@@ -128,26 +209,13 @@
                 return ShinkokushoStatus.未処理;
             }
 
-            switch (this.ViewName)
-            {
-                case "FuyokojoView":
-                    return this.EmployeeModel.FuyoKojoStatus;
-
-                case "HokenryoKojoView":
-                    return this.EmployeeModel.HokenryoKojoStatus;
-
-                case "KihaishoKojoView":
-                    return this.EmployeeModel.HaigushaKojoStatus;
-
-                case "JutakuLoanView":
-                    return this.EmployeeModel.JutakuLoanStatus;
-
-                case "ZenshokuView":
-                    return this.EmployeeModel.ZenshokuStatus;
-
-                default:
-                    return ShinkokushoStatus.未処理;
-            }
+            InputScreen screen = this.FindCurrentInputScreen();
+            if (screen == null)
+            {
+                return ShinkokushoStatus.未処理;
+            }
+
+            return screen.ReadStatus(this.EmployeeModel);
         }
 
         /// <summary>
@@ -162,23 +230,10 @@
                 return;
             }
             
-            switch (this.ViewName)
-            {
-                case "FuyokojoView":
-                     this.EmployeeModel.FuyoKojoStatus = status;
-                    break;
-                case "HokenryoKojoView":
-                    this.EmployeeModel.HokenryoKojoStatus = status;
-                    break;
-                case "KihaishoKojoView":
-                    this.EmployeeModel.HaigushaKojoStatus = status;
-                    break;
-                case "JutakuLoanView":
-                    this.EmployeeModel.JutakuLoanStatus = status;
-                    break;
-                case "ZenshokuView":
-                    this.EmployeeModel.ZenshokuStatus = status;
-                    break;
+            InputScreen screen = this.FindCurrentInputScreen();
+            if (screen != null)
+            {
+                screen.WriteStatus(this.EmployeeModel, status);
             }
 
             // Re-raised after the write so all four radio properties re-read the new status and
@@ -372,7 +427,7 @@
             {
                 // ViewName must be non-null when any IsSelected...Tab getter is read, since Equals
                 // is called on it; the Is...画面 flags compare with == and give false for null.
-                return this.ViewName.Equals("FuyokojoView");
+                return this.ViewName.Equals(FuyokojoScreen.ViewName);
             }
 
             set
@@ -380,7 +435,7 @@
                 // The assigned value is ignored: any set, true or false, executes
                 // ShowShinkokushoViewCommand with this tab's view name. The getter changes only
                 // once ViewName itself is reassigned and raises the tab notifications.
-                this._presenter.NenchoCommands.ShowShinkokushoViewCommand.Execute("FuyokojoView");
+                this._presenter.NenchoCommands.ShowShinkokushoViewCommand.Execute(FuyokojoScreen.ViewName);
             }
         }
 
@@ -388,11 +443,11 @@
         {
              get 
             {
-                return this.ViewName.Equals("HokenryoKojoView");
-            }
-            set
-            {
-                this._presenter.NenchoCommands.ShowShinkokushoViewCommand.Execute("HokenryoKojoView");
+                return this.ViewName.Equals(HokenryoKojoScreen.ViewName);
+            }
+            set
+            {
+                this._presenter.NenchoCommands.ShowShinkokushoViewCommand.Execute(HokenryoKojoScreen.ViewName);
             }
         }
 
@@ -400,11 +455,11 @@
         {
              get 
             {
-                return this.ViewName.Equals("KihaishoKojoView");
-            }
-            set
-            {
-                this._presenter.NenchoCommands.ShowShinkokushoViewCommand.Execute("KihaishoKojoView");
+                return this.ViewName.Equals(KihaishoKojoScreen.ViewName);
+            }
+            set
+            {
+                this._presenter.NenchoCommands.ShowShinkokushoViewCommand.Execute(KihaishoKojoScreen.ViewName);
             }
         }
 
@@ -412,11 +467,11 @@
         {
             get
             {
-                return this.ViewName.Equals("JutakuLoanView");
-            }
-            set
-            {
-                this._presenter.NenchoCommands.ShowShinkokushoViewCommand.Execute("JutakuLoanView");
+                return this.ViewName.Equals(JutakuLoanScreen.ViewName);
+            }
+            set
+            {
+                this._presenter.NenchoCommands.ShowShinkokushoViewCommand.Execute(JutakuLoanScreen.ViewName);
             }
         }
 
@@ -424,11 +479,11 @@
         {
             get
             {
-                return this.ViewName.Equals("ZenshokuView");
-            }
-            set
-            {
-                this._presenter.NenchoCommands.ShowShinkokushoViewCommand.Execute("ZenshokuView");
+                return this.ViewName.Equals(ZenshokuScreen.ViewName);
+            }
+            set
+            {
+                this._presenter.NenchoCommands.ShowShinkokushoViewCommand.Execute(ZenshokuScreen.ViewName);
             }
         }
 
